A sync-playback notification built from a message alone uses that message as its tooltip too, but the two part ways as soon as the message changes. Assigning new text to NotificationMessage leaves NotificationTooltip showing the old text, so hovering contradicts what is displayed unless every caller remembers to set both. Please add an opt-in boolean property, TooltipFollowsMessage, off by default, that keeps the tooltip equal to the message, starting from the moment it is switched on. Giving the tooltip different text of its own should switch it off again. Notifications that don't opt in must behave as they do today.

The model keeps the message and the tooltip in two separate fields, and each property setter looks after its own field only. The header comment says the shorter constructors pass the message as the tooltip where needed, so the two can start out equal. That equality is a one-time copy. Nothing records that the tooltip was meant to mirror the message, so the message setter has no reason to touch it later.

Take a notification whose message and tooltip are both "Paused". Under the present lines, assigning "Resumed" to NotificationMessage stores the new text and raises a change for NotificationMessage, while NotificationTooltip still returns "Paused". With the option switched on, the same assignment also moves the tooltip to "Resumed" and raises a change for NotificationTooltip after the one for the message. With the option left off, the result is exactly the present one: a new message, an old tooltip and one notification.

I considered making the message-only constructor turn the behaviour on by itself. ExportPlaylistNotification in the investigation tab is created from a message alone, and SyncPlaybackManager creates its notification with a separate message and tooltip. Silently changing what the first of those does on a later message change is more than a small feature should do. Comparing the two texts in the message setter and moving the tooltip whenever they happened to match is also tempting, but it guesses at intent: a caller may have passed the same text twice on purpose. An explicit property, false by default, avoids both problems and can be set in an object initializer straight after any constructor.

Switching the option on has to do something immediately, otherwise a tooltip that already differs would stay wrong until the next message. So the new setter brings the tooltip into line at once. With message "Paused" and tooltip "Click for details", turning it on makes the tooltip "Paused". Switching it off leaves the tooltip text where it is, since there is no earlier text worth restoring.

The tooltip setter needs a rule for when somebody assigns text while following is on. If the text differs from the message, it is the caller's own wording, and keeping the option on would overwrite it at the next message change. Ending the following there is the least surprising outcome. If the assigned text equals the message, nothing contradicts the option, so it stays on. When following is already off, setting it to false again does nothing, so the tooltip setter still stores and announces only text that differs, as now.

Three paths now write the tooltip: its own setter, the message setter and the option itself. The internal two must not go through the public setter, because that one carries the rule for ending the following. I put the compare, store and raise steps into one private method that all three share, which keeps the rule that equal text raises nothing.

One detail in the message setter matters. A listener reacting to the NotificationMessage change could assign yet another message before the outer assignment finishes. If the outer call then copied its own value, the tooltip would end on the older text. Reading the stored message field after the notification avoids that. A listener that reads the tooltip while handling the message change still sees the previous tooltip, and gets its own notification right afterwards, which suits bindings. The option also raises a change when it flips, like the other properties; the raising helper comes from the base class and is probably generic over the property type, so a boolean should go through it, but that is worth checking when building.

Tests should pin down that with the option off, a new message leaves the tooltip alone; that turning it on aligns the tooltip immediately; that later messages carry over with one tooltip notification each; that a differing tooltip switches the option off and survives the next message; and that assigning a tooltip equal to the message leaves the option on and raises nothing.

@@ -3,6 +3,7 @@
  * notification for a property only when its value differs. The one- and two-argument constructors
  * pass the message as the tooltip where needed and chain to the three-argument one, filling the
  * image from an application resource. The parameterless one chains with an empty message.
+ * On request the tooltip follows the message, until it is given a different text of its own.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -15,6 +16,7 @@
     {
         string _notificationMessage;
         string _notificationTooltip;
+        bool _tooltipFollowsMessage;
         ImageSource _image;
 
         /// <summary>
@@ -53,6 +55,12 @@
                 {
                     _notificationMessage = value;
                     RaisePropertyChanged(() => NotificationMessage);
+
+                    // Read the field, as a listener may have assigned a newer message meanwhile.
+                    if (_tooltipFollowsMessage)
+                    {
+                        SetTooltip(_notificationMessage);
+                    }
                 }
             }
         }
@@ -62,11 +70,43 @@
             get { return _notificationTooltip; }
             set
             {
-                if (_notificationTooltip != value)
+                // A text other than the message is the caller's own, so it ends the following.
+                if (value != _notificationMessage)
                 {
-                    _notificationTooltip = value;
-                    RaisePropertyChanged(() => NotificationTooltip);
+                    TooltipFollowsMessage = false;
                 }
+                SetTooltip(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the tooltip takes the message text at once and on every later message change.
+        /// Off by default; assigning a tooltip that differs from the message turns it off.
+        /// </summary>
+        public bool TooltipFollowsMessage
+        {
+            get { return _tooltipFollowsMessage; }
+            set
+            {
+                if (_tooltipFollowsMessage != value)
+                {
+                    _tooltipFollowsMessage = value;
+                    RaisePropertyChanged(() => TooltipFollowsMessage);
+
+                    if (_tooltipFollowsMessage)
+                    {
+                        SetTooltip(_notificationMessage);
+                    }
+                }
+            }
+        }
+
+        void SetTooltip(string tooltip)
+        {
+            if (_notificationTooltip != tooltip)
+            {
+                _notificationTooltip = tooltip;
+                RaisePropertyChanged(() => NotificationTooltip);
             }
         }
 
